The room tests only walk the intended path from an empty save. Several things the game must also get right go unchecked. Progress saved before the scene opens should show in the item bar and in the rooms. A wrong item used on the book or the door should leave the puzzle untouched. Input should work again once it is unlocked, and the hint mode value should be pinned. Please widen the tests to cover these cases and tighten the existing ones, so that a regression off the main route fails a test. No existing check may be loosened.

Every test in this class starts from an empty save or sets items only to feed the one happy route. The L4 test takes the bin by tapping it. The L3 test brings the bin over by playing through L4. The L5 test sets ITEM_KEY_LAST only so the door can be opened. The last test sets two items only to exercise selection. None of them asks what a room looks like when its item was already collected in an earlier session, even though the header comment stresses that saved items are set before GameScene opens so GameMgr.Start reads them.

The second gap is wrong input. The book reacts to the bin and the door reacts to the key, but no test selects the other item and checks that nothing happens. A handler that fires on any selected item would pass every current test, because each of them only ever holds the right item at the right place.

The third gap is in the locked-input test. It sets setSousaFlg(false), taps RIGHT, HINT and ITEM_BIN, and asserts that nothing moved. It never turns the flag back on. A flag that stays false for good, or a tap that is queued and then lost, would look exactly like correct locking there.

I also want to tighten some existing assertions without dropping any. In the first test, the Assert.Single over G.rooms sits after the loop, so it only sees the final state. A move that briefly leaves two views active, or none, in the middle of the ring goes unnoticed. I move that check into the loop so it runs after each of the five taps. I also assert that the room Scenes.Room() reports is itself the active one. Under the present lines the check runs once, after BACK at L5. Under the new lines it runs at L4, L5, L3, L5 and L5 again. The GAME_CHANGE count of 4 stays where it is.

For the saved bin I add a separate L4 test. It sets ITEM_BIN to 1 before Open and asserts that slot 0 of the item bar is already shown before any tap. After RIGHT, binImg must be inactive. A BIN tap must play no GAME_FIND and must leave ITEM_BIN at 1. The existing L4 test checks the same visibility after a LEFT and RIGHT round trip, so the room probably derives binImg from the item state. The new test pins that this also holds for state that came from PlayerPrefs rather than from a tap in this session.

For the book I add a test that selects ITEM_KEY_LAST and taps BOOK, then GOJI. In the existing L3 test, BOOK without the bin leaves gojiImg inactive, and a GOJI tap then closes the book. The new test expects the key to behave like no item at all. gojiImg stays inactive, bookObj ends inactive, GAME_COM_EKITAI is never said, and ITEM_GOJI_SITA stays 0. ITEM_KEY_LAST is still 1 at the end, which pins that a wrong use does not spend the key.

For the door I add a test that selects ITEM_BIN in L5 and taps DOOR. It expects the same "鍵がかかっている" message that the bare DOOR tap gives in the existing L5 test. It also expects no GAME_COM_KEY and doorImg still inactive. After MESS and a second DOOR, the view is still L5, CLEAR is still 0, and the scene is not EndingScene. That last check matters most, because the DOOR handler is what starts endAnimation. A condition that only tested whether some item was selected would end the game here.

The existing L5 test also gains a before-and-after view. Slot 2 is asserted shown at the start. That makes the later assertion that slot 2 is hidden after using the key meaningful, since today it would also pass if the slot had never been shown. After the first locked DOOR, doorImg must be inactive and GAME_COM_KEY unsaid, so the later assertion that doorImg is active actually records a change. Once the key is used, ITEM_KEY_LAST in PlayerPrefs must no longer be 1, and CLEAR must still be 0 before the final DOOR. The comment already says that using the key moves its value off 1. The BIN test shows that item values are written to PlayerPrefs, so the new value is probably saved the same way, and the test pins that. The existing assertion that CLEAR becomes 1 now has a 0 before it.

In the L3 reveal test, the MESS and GOJI taps are currently combined in a single Play. I split them so the message object can be asserted shown after Settle and inactive after MESS. The final text check already proves messText was set, but not that the message closes. The order of taps is the same as before, so the later assertions on ITEM_GOJI_SITA, goji1 and gojiBtn are unaffected.

The hint test reads G.hintMode only indirectly, through which buttons are active. I add the value itself: 1 after the first HINT and 0 after the final HINT in L4, which matches the existing comment about toggling. I also split HINTCLOSE from RIGHT to assert that the hint image is no longer shown once closed. I use Scenes.Shown rather than activeSelf, because closing probably hides a parent panel rather than the image itself.

After the hint test I add a restored-save test that sets both ITEM_BIN and ITEM_KEY_LAST. It asserts that the game still opens at L3, that slots 0 and 2 are shown, and that neither item starts selected. The selection test begins by tapping items, so it never shows that a restored bar starts with nothing selected. A leftover selection would silently change what the first room tap does.

Finally, the locked-input test gets a second half. It first asserts that no GAME_CHANGE was said while locked, which is sharper than checking the room alone. Then it calls setSousaFlg(true) and plays the same RIGHT, HINT and ITEM_BIN taps. These must now reach L4, set hintMode to 1 and select ITEM_BIN. Under the present lines the test ends at L3 with hintMode 0. Under the new lines it continues to L4 with hintMode 1 and the bin selected.

All new calls are ones the class already makes: Open, Play, Said, Scenes.Room, Scenes.Shown, Scenes.scene, PlayerPrefs.GetInt and SetInt, G.isSelected, G.setSousaFlg, and the room fields the other tests already read. Assert.NotEqual is plain xUnit, so no import changes. No existing assertion is removed or weakened. The Single check is moved into the loop rather than dropped, and the combined Play calls are split without changing the taps.

@@ -23,8 +23,10 @@
         {
             Play(tap);
             Assert.Equal(room, Scenes.Room().roomStr);
+            // Exactly one room view is active after every tap, not only after the last one.
+            Assert.Single(G.rooms, r => r.gameObject.activeSelf);
+            Assert.True(Scenes.Room().gameObject.activeSelf);
         }
-        Assert.Single(G.rooms, r => r.gameObject.activeSelf);
         // Only the four real moves play GAME_CHANGE; the BACK tap plays nothing.
         Assert.Equal(4, Said("GAME_CHANGE"));
     }
@@ -41,6 +43,21 @@
         Play("BIN", "LEFT", "RIGHT");
         Assert.False(l4.binImg.gameObject.activeSelf);
         Assert.Equal(1, Said("GAME_FIND"));
+    }
+
+    [Fact]
+    public void L4ASavedBinIsAlreadyGoneAndCannotBeTakenAgain()
+    {
+        PlayerPrefs.SetInt("ITEM_BIN", 1);
+        Open("GameScene");
+        // The saved bin is in the item bar before any tap.
+        Assert.True(Scenes.Shown(G.itemImgs[0].gameObject));
+        Play("RIGHT");
+        RoomMgrL4 l4 = (RoomMgrL4)Scenes.Room();
+        Assert.False(l4.binImg.gameObject.activeSelf);
+        Play("BIN");
+        Assert.Equal(0, Said("GAME_FIND"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ITEM_BIN", 0));
     }
 
     [Fact]
@@ -65,7 +82,11 @@
         Engine.Settle();
         Assert.Equal("薄い紙が浮かび上がった", G.messText.text);
         Assert.Equal("goji0", l3.gojiImg.sprite.name);
-        Play("MESS", "GOJI");
+        Assert.True(Scenes.Shown(G.messObj));
+        Play("MESS");
+        // MESS closes the message before the paper is taken.
+        Assert.False(G.messObj.activeSelf);
+        Play("GOJI");
         Assert.Equal(1, PlayerPrefs.GetInt("ITEM_GOJI_SITA", 0));
         Assert.Equal("goji1", l3.gojiImg.sprite.name);
         Assert.False(l3.gojiBtn.gameObject.activeSelf);
@@ -75,13 +96,34 @@
     }
 
     [Fact]
+    public void L3TheKeyOnTheBookRevealsNothingAndIsNotUsedUp()
+    {
+        PlayerPrefs.SetInt("ITEM_KEY_LAST", 1);
+        Open("GameScene");
+        RoomMgrL3 l3 = (RoomMgrL3)Scenes.Room();
+        Play("ITEM_KEY_LAST", "BOOK");
+        Assert.False(l3.gojiImg.gameObject.activeSelf);
+        // Only the bin reveals the paper; with the key selected GOJI closes the book as it does
+        // with nothing selected.
+        Play("GOJI");
+        Assert.False(l3.bookObj.activeSelf);
+        Assert.Equal(0, Said("GAME_COM_EKITAI"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ITEM_GOJI_SITA", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("ITEM_KEY_LAST", 0));
+    }
+
+    [Fact]
     public void L5TheDoorIsLockedUntilTheKeyIsUsedAndThenEndsTheGame()
     {
         // Set before Open so that GameMgr.Start loads the key into itemDic.
         PlayerPrefs.SetInt("ITEM_KEY_LAST", 1);
         Open("GameScene");
+        // The saved key is in slot 2 of the item bar from the start.
+        Assert.True(Scenes.Shown(G.itemImgs[2].gameObject));
         Play("LEFT", "DOOR");
         Assert.Equal("鍵がかかっている", G.messText.text);
+        Assert.False(((RoomMgrL5)Scenes.Room()).doorImg.gameObject.activeSelf);
+        Assert.Equal(0, Said("GAME_COM_KEY"));
         Play("ITEM_KEY_LAST", "DOOR");
         Assert.Equal(1, Said("GAME_COM_KEY"));
         Assert.True(((RoomMgrL5)Scenes.Room()).doorImg.gameObject.activeSelf);
@@ -89,6 +131,8 @@
         // selection.
         Assert.False(G.itemImgs[2].gameObject.activeSelf);
         Assert.False(G.isSelected("ITEM_KEY_LAST"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("ITEM_KEY_LAST", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("CLEAR", 0));
         Play("DOOR");
         // DOOR starts endAnimation, whose two-second fade loads EndingScene in its OnComplete,
         // which Settle reaches.
@@ -97,11 +141,28 @@
     }
 
     [Fact]
+    public void L5TheBinDoesNotOpenTheDoor()
+    {
+        PlayerPrefs.SetInt("ITEM_BIN", 1);
+        Open("GameScene");
+        Play("LEFT", "ITEM_BIN", "DOOR");
+        Assert.Equal("鍵がかかっている", G.messText.text);
+        Assert.Equal(0, Said("GAME_COM_KEY"));
+        Assert.False(((RoomMgrL5)Scenes.Room()).doorImg.gameObject.activeSelf);
+        // A second DOOR tap stays locked and never starts the ending.
+        Play("MESS", "DOOR");
+        Assert.Equal("L5", Scenes.Room().roomStr);
+        Assert.NotEqual("EndingScene", Scenes.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("CLEAR", 0));
+    }
+
+    [Fact]
     public void HintShowsAndHidesEachRoomsHintButtonsAndL3sHintsOpenTheBox()
     {
         Open("GameScene");
         RoomMgrL3 l3 = (RoomMgrL3)Scenes.Room();
         Play("HINT");
+        Assert.Equal(1, G.hintMode);
         Assert.True(l3.hintBtn4.activeSelf);
         // HINT0 maps to the room's hintBtn1 and HINT3 to hintBtn4.
         Play("HINT0");
@@ -110,13 +171,29 @@
         Play("HINTCLOSE", "HINT3");
         Assert.True(Scenes.Shown(G.hintImg.gameObject));
         Assert.Equal("HINT_L3_1", G.hintImg.sprite.name);
-        Play("HINTCLOSE", "RIGHT");
+        Play("HINTCLOSE");
+        Assert.False(Scenes.Shown(G.hintImg.gameObject));
+        Play("RIGHT");
         RoomMgrL4 l4 = (RoomMgrL4)Scenes.Room();
         // hintMode is still 1 after the move, so L4's first hint button is active; the next HINT
         // toggles hintMode back to 0 and hides it.
         Assert.True(l4.hintBtn1.gameObject.activeSelf);
         Play("HINT");
         Assert.False(l4.hintBtn1.gameObject.activeSelf);
+        Assert.Equal(0, G.hintMode);
+    }
+
+    [Fact]
+    public void ASavedGameRestoresTheItemBarWithNothingSelected()
+    {
+        PlayerPrefs.SetInt("ITEM_BIN", 1);
+        PlayerPrefs.SetInt("ITEM_KEY_LAST", 1);
+        Open("GameScene");
+        Assert.Equal("L3", Scenes.Room().roomStr);
+        Assert.True(Scenes.Shown(G.itemImgs[0].gameObject));
+        Assert.True(Scenes.Shown(G.itemImgs[2].gameObject));
+        Assert.False(G.isSelected("ITEM_BIN"));
+        Assert.False(G.isSelected("ITEM_KEY_LAST"));
     }
 
     [Fact]
@@ -138,5 +215,12 @@
         Assert.Equal("L3", Scenes.Room().roomStr);
         Assert.Equal(0, G.hintMode);
         Assert.False(G.isSelected("ITEM_BIN"));
+        Assert.Equal(0, Said("GAME_CHANGE"));
+        // Turning sousaFlg back on lets the same taps through again.
+        G.setSousaFlg(true);
+        Play("RIGHT", "HINT", "ITEM_BIN");
+        Assert.Equal("L4", Scenes.Room().roomStr);
+        Assert.Equal(1, G.hintMode);
+        Assert.True(G.isSelected("ITEM_BIN"));
     }
 }
